The dial-up panel's telephone and file grids only take entries typed one row at a time. Someone with a list of numbers or file names already in a document or spreadsheet has to retype it or copy each item separately, which is slow and invites mistakes. With either grid focused and no cell being edited, Ctrl+V or Shift+Insert should append one row per line of the copied text, after the existing rows. Surrounding spaces and blank lines should be dropped. Pasting inside a cell being edited should work as before, and a busy clipboard should simply paste nothing.

The constructor does nothing beyond InitializeComponent, so the two grids have whatever keyboard behaviour DataGridView gives them plus anything set up in the designer part. DataGridView can copy its cells to the clipboard by itself, but it has no matching paste. Pressing Ctrl+V on a selected cell that is not in edit mode therefore does nothing, unless the designer part hooks the key, which I doubt. For two grids that hold plain lists, that is the obvious gap.

I want one handler serving both grids, attached in the constructor right after InitializeComponent, when gridTel and gridFile exist. The sender tells it which grid has focus, so there is no need for a copy per grid. It compares KeyData rather than KeyCode, so only Ctrl+V and Shift+Insert exactly count, and Ctrl+Shift+V or a plain V falls through untouched. After a paste it sets Handled so the grid does not go on to interpret the same key.

The alternative is to catch the keys higher up, by overriding ProcessCmdKey on the panel. That would also see the keys while a cell's text box is active, or while one of the rate boxes has focus, and I would have to work out each time whether the ordinary paste should win. The grid's own KeyDown avoids this: during cell editing the keyboard focus is in the editing text box, so the grid does not raise the event and pasting part of a number into an entry stays as it is.

Splitting happens on both carriage return and line feed, which covers either line-ending convention. A Windows line break then yields an empty piece between the two characters, and text ending in a line break yields one at the end. Trimming each piece and skipping those with no length disposes of these along with lines that are really blank. Suppose the clipboard holds "555-0101", a blank line, then " 555-0102 " and a final line break. Today the grid stays as it was; with the new handler it gains two rows, "555-0101" and "555-0102". A lone "setup.txt" pasted into the file grid gives one row.

Pasted rows always go after the existing entries, even when a filled cell is selected. Overwriting from the current cell downwards is what a spreadsheet does, but here it could silently replace numbers the user meant to keep, and a wrong extra row is easy to delete. Rows.Add places a row ahead of the grid's blank entry row when there is one, so that row stays last. Text copied from several spreadsheet columns keeps its inner tabs within one entry; guessing which column matters seems worse than leaving that for the user to correct.

Change tracking needs nothing extra. SubscribeToChangeData already wires RowsAdded on gridTel to the caller's handler, and OnlineTransferPanel subscribes through that method, so each pasted row is announced like any other new row. OnlineTransferPanel also reads the record back through GetMetadata, which probably picks up pasted rows just as it does typed ones, since each holds a plain string in its first cell.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws ExternalException. Letting that escape from a key handler would put an error in front of someone who can just press the keys again, so I catch that one type and return with the grid untouched. When the clipboard holds no text, such as an image, GetText returns an empty string and no row appears.

A test should put multi-line text on the clipboard, send the key to each grid, and pin the entries, their order after existing rows, and the absence of blank ones. It should also check that the subscribed handler runs and that pasting into an open cell editor adds no rows. One thing still has to be checked by hand: if the main window has a menu command bound to Ctrl+V, that shortcut takes the key before the grid does, and Shift+Insert would be the remaining way in.

@@ -4,8 +4,10 @@
  * and drop-downs and adds one grid row per telephone and file entry. Reading back builds a new
  * record from whatever the controls hold at that moment. The help setup pairs each label with its
  * input control, and the change subscription attaches one handler to every input's change events.
+ * Pasting copied text onto either grid adds one row per line of that text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Metadata.Standards.FGDC.Properties;
 using MetadataEditor.AL.Data;
@@ -17,6 +19,9 @@
     public DialupInstructionsPanel()
     {
       InitializeComponent();
+
+      gridTel.KeyDown += Grid_KeyDown;
+      gridFile.KeyDown += Grid_KeyDown;
     }
 
     /// <summary>
@@ -123,6 +128,19 @@
     }
 
     /// <summary>
+    /// Serves both grids. While a cell is being edited its text box gets the keys instead, so
+    /// pasting inside an entry does not come through here.
+    /// </summary>
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+        return;
+
+      PasteRows((DataGridView)sender);
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// The three drop-downs get null text, while the compress box and both rate boxes get the same
     /// resource string.
     /// </summary>
@@ -137,5 +155,30 @@
       gridTel.Rows.Clear();
       gridFile.Rows.Clear();
     }
+
+    /// <summary>
+    /// Adds one row per line of the clipboard text after the existing rows. Entries are trimmed
+    /// and blank lines are left out.
+    /// </summary>
+    private static void PasteRows(DataGridView grid)
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard; the user can press the keys again.
+        return;
+      }
+
+      foreach (string line in text.Split(new char[] { '\r', '\n' }))
+      {
+        string entry = line.Trim();
+        if (entry.Length > 0)
+          grid.Rows.Add(new object[] { entry });
+      }
+    }
   }
 }
